Deleting from a sheet selection only works for rows. A user who marks several separate column ranges has no matching way to remove them, and callers can only ask for the first selected column range, so the rest is silently missed. Row deletion also asks the sheet to remove one row per call, even when hundreds of neighbouring rows are selected.

We want column selections to be collected and deleted under the same rules as rows, including the beep when nothing is selected. For both, neighbouring indices should go in a single removal. Existing row results must stay the same.

The helpers treat rows and columns unevenly. For rows there is a form of GetSelectedRows that walks every range from GetSelections and returns distinct, ascending indices, and DeleteSelectedRows builds on it. For columns the only form is the one documented as returning the first selected column range as a start and a count. Nothing gathers all selected columns, and nothing deletes them.

That gap matters as soon as a selection has more than one range. Take columns 1 and 2 marked as one range and column 5 as another. A caller using the out-parameter form learns about the first range only, and nothing in the result says that more was selected. A delete built on it would remove part of what the user marked and leave the rest, which is worse than refusing.

The second weakness sits in DeleteSelectedRows. It turns the indices into a list, walks them from the highest down and calls RemoveRows(lIdx, 1) for each. The order is right, because removing from the bottom keeps the lower indices valid. The count is always 1, though, even though the method takes a count. Each call probably makes the sheet shift its contents and notify listeners, so a long run of neighbours repeats that work for no benefit.

I want columns to follow the row rules exactly, so the rules should live in one place. The row collector has two branches: a RowCount of -1 means every row of the sheet, and anything else means RowCount indices from Row onwards. Nothing in that is specific to rows. A small private helper, AddSpan, can take the start, the count and the sheet total, and both collectors can call it with their own dimension.

The obvious alternative is to copy the row collector and the row delete and swap the names. That is quick, but it would give two copies of the -1 rule and two copies of the rule about removing from the end. Those are the two details where a slip deletes the wrong data, so I prefer to share them. Another option is to widen the out-parameter form to cover several ranges, but a single start and count cannot describe columns 1, 2 and 5.

The new collector is an overload of GetSelectedColumns with no out parameters, which mirrors how the row side is already arranged. The settings dialog calls the out forms of both methods statically, with two out integers. An overload that takes only the sheet differs in parameter count, so those calls still bind as they do now. The two out forms keep their code. I only adjust their comments, because with two GetSelectedColumns methods a plain reference to the name becomes ambiguous.

For deletion I split the work in two. GetBlocksFromEnd receives ascending indices and groups neighbours into runs, each held as a start and a count, and then reverses the list so that the last run comes first. RemoveIndices beeps and returns if there are no runs, otherwise it hands each run to a removal delegate and clears the selection. DeleteSelectedRows and DeleteSelectedColumns then differ only in the indices they pass and in whether they call RemoveRows or RemoveColumns.

As a row example, suppose one range has Row 2 and RowCount 3, a second has Row 4 and RowCount 2, and a third has Row 9 and RowCount 1. The collected set is 2, 3, 4, 5, 9, with row 4 present once although two ranges cover it. Today that leads to five calls: RemoveRows with 9, then 5, 4, 3 and 2, each with a count of 1. With runs it becomes two calls, RemoveRows(9, 1) and then RemoveRows(2, 4). The same rows disappear.

For columns, a range with Column 1 and ColumnCount 2 plus a range with Column 5 and ColumnCount 1 gives 1, 2, 5. The runs are (1, 2) and (5, 1), so the calls are RemoveColumns(5, 1) followed by RemoveColumns(1, 2). Going the other way would be wrong: once columns 1 and 2 are gone, the old column 5 sits at index 3, and removing index 5 would hit what used to be column 7. The reversal is therefore essential, and I keep the comment that explains it beside the loop that depends on it.

Header selections need the same care on the column side. A ColumnCount of -1 comes from selecting whole rows, and by symmetry with the row rule it counts every column as selected. AddSpan starts such a span at 0 and ignores the reported start, just as the present row branch does. Deleting columns while whole rows are selected therefore empties the sheet of columns. That is the mirror of what row deletion does today for whole-column selections, and a caller wiring up a command should know it, so I state it in the comment on the new collector.

If the sheet has no rows or columns at all, a header-style range adds nothing to the set. The result is empty, no run is formed, and the delete beeps and returns without clearing the selection. The row path already behaves like that. An active cell without any selection range also still produces a beep, because only the ranges returned by GetSelections are consulted, and I do not want deletion to start acting on an active cell by surprise.

The one difference that existing callers of the row delete can observe is the number of removals. Code that listens to row removal and assumes a count of 1 would now probably receive larger counts. Any such listeners still have to be checked, though handling a count is the normal contract when the removal method accepts one. Which rows go, the beep and the final ClearSelection are unchanged.

Materialising the runs before the first removal matters too. The sheet may adjust its selection while rows or columns are being removed, and a lazy walk over live ranges could then go astray. The present code avoids this by building its list first, and the new list of runs gives the same protection. With ToList, Any and the LINQ Reverse no longer needed, the System.Linq import has no remaining purpose in the delete code and can go; the reversal uses the method on List itself.

Tests should pin down the collector with overlapping, separate and header-style column ranges, and check that the indices come back ascending and distinct. For deletion, I would fill a row and a column with values that identify their original position, delete a mixed selection such as 1, 2 and 5, and compare what is left. A selection covering the whole sheet deserves its own case, since that is now one removal from index 0 with the full count. An empty selection should leave the contents as they are.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Media;
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -10,13 +9,14 @@
 {
   /// <summary>
   /// Helpers that turn FarPoint Spread selections into plain row and column indices and delete
-  /// selected rows.
+  /// selected rows or columns.
   /// </summary>
   public static class FarPointExtensions
   {
     /// <summary>
     /// Returns the first selected column range as a start index and count; false when nothing is
-    /// selected or a whole-sheet selection meets a sheet with no columns.
+    /// selected or a whole-sheet selection meets a sheet with no columns. Further ranges are
+    /// ignored; the overload without out parameters covers them all.
     /// </summary>
     public static bool GetSelectedColumns(this SheetView oSheet, out int iColumn, out int iCnt)
     {
@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Row counterpart of GetSelectedColumns, with the same rules applied to rows and the row
-    /// header.
+    /// Row counterpart of the GetSelectedColumns overload above, with the same rules applied to
+    /// rows and the row header.
     /// </summary>
     public static bool GetSelectedRows(this SheetView oSheet, out int iRow, out int iCnt)
     {
@@ -141,25 +141,43 @@
       var indices = new SortedSet<int>();
       foreach (CellRange oRange in oSelectedRanges)
       {
-        // A row count of -1 means a whole-column selection, so every row of the sheet counts as
-        // selected.
-        if (oRange.RowCount == -1)
-        {
-          for (int i = 0; i < oSheet.RowCount; i++)
-          {
-            indices.Add(i);
-          }
-        }
-        else
-        {
-          for (int i = 0; i < oRange.RowCount; i++)
-          {
-            indices.Add(i + oRange.Row);
-          }
-        }
+        // a whole-column selection counts every row of the sheet as selected
+        AddSpan(indices, oRange.Row, oRange.RowCount, oSheet.RowCount);
       }
       return indices;
     } 
+
+    /// <summary>
+    /// Collects distinct column indices from every selection range, in ascending order. A whole-row
+    /// selection counts every column of the sheet as selected.
+    /// </summary>
+    public static IEnumerable<int> GetSelectedColumns(this SheetView oSheet)
+    {
+      // iterate the ranges and get all the column indices
+      var indices = new SortedSet<int>();
+      foreach (CellRange oRange in oSheet.GetSelections())
+      {
+        AddSpan(indices, oRange.Column, oRange.ColumnCount, oSheet.ColumnCount);
+      }
+      return indices;
+    }
+
+    /// <summary>
+    /// Adds the indices of one range to the set. A count of -1 marks a header-style range, which
+    /// stands for all lTotal indices of the sheet whatever its start is.
+    /// </summary>
+    private static void AddSpan(SortedSet<int> oIndices, int lStart, int lCount, int lTotal)
+    {
+      if (lCount == -1)
+      {
+        lStart = 0;
+        lCount = lTotal;
+      }
+      for (int i = 0; i < lCount; i++)
+      {
+        oIndices.Add(lStart + i);
+      }
+    }
 
     /// <summary>
     /// Returns the displayed cell text with null read as empty, trimmed unless bTrim is false.
@@ -226,18 +244,72 @@
     /// </summary>
     public static void DeleteSelectedRows(this SheetView oSheet)
     {
-      var oSelIdxs = oSheet.GetSelectedRows();
-      IEnumerable<int> oIdxList = oSelIdxs as List<int> ?? oSelIdxs.ToList();
-      if (!oIdxList.Any())
+      RemoveIndices(oSheet, oSheet.GetSelectedRows(),
+        (lStart, lCount) => oSheet.RemoveRows(lStart, lCount));
+    }
+
+    /// <summary>
+    /// Deletes every selected column and beeps when none is selected.
+    /// </summary>
+    public static void DeleteSelectedColumns(this SheetView oSheet)
+    {
+      RemoveIndices(oSheet, oSheet.GetSelectedColumns(),
+        (lStart, lCount) => oSheet.RemoveColumns(lStart, lCount));
+    }
+
+    /// <summary>
+    /// Groups ascending indices into blocks of neighbours, each a start index (key) and a count
+    /// (value), and returns the blocks with the highest one first.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetBlocksFromEnd(IEnumerable<int> oIndices)
+    {
+      var oBlocks = new List<KeyValuePair<int, int>>();
+      int lStart = -1;
+      int lCount = 0;
+      foreach (int lIdx in oIndices)
+      {
+        // extend the current block if this index follows it directly
+        if (lCount > 0 && lIdx == lStart + lCount)
+        {
+          lCount++;
+          continue;
+        }
+
+        // otherwise, store the finished block and start a new one
+        if (lCount > 0)
+        {
+          oBlocks.Add(new KeyValuePair<int, int>(lStart, lCount));
+        }
+        lStart = lIdx;
+        lCount = 1;
+      }
+
+      // store the last block
+      if (lCount > 0)
+      {
+        oBlocks.Add(new KeyValuePair<int, int>(lStart, lCount));
+      }
+      oBlocks.Reverse();
+      return oBlocks;
+    }
+
+    /// <summary>
+    /// Passes each block of neighbouring indices to oRemove as a start index and count, then clears
+    /// the selection; beeps and does nothing else when there are no indices.
+    /// </summary>
+    private static void RemoveIndices(SheetView oSheet, IEnumerable<int> oIndices, Action<int, int> oRemove)
+    {
+      var oBlocks = GetBlocksFromEnd(oIndices);
+      if (oBlocks.Count == 0)
       {
         SystemSounds.Beep.Play();
         return;
       }
-      // Rows are removed from the highest index down so that earlier removals do not shift the
-      // indices still to come; ascending order would delete the wrong rows.
-      foreach (int lIdx in oIdxList.Reverse())
-      {
-        oSheet.RemoveRows(lIdx, 1);
+      // Blocks are removed from the highest index down so that earlier removals do not shift the
+      // indices still to come; ascending order would delete the wrong rows or columns.
+      foreach (var oBlock in oBlocks)
+      {
+        oRemove(oBlock.Key, oBlock.Value);
       }
       oSheet.ClearSelection();
     }
